In the combine tips dialog, a player whose equipment has weight 11 can't combine it to Diamond, but nothing says so beforehand. The Diamond toggle looks like any other choice until it is clicked. Only then does the selection jump back to the first entry and a notice appear.

Let each choice carry an optional visual marker, assigned in the inspector, that is on while the current equipment can't take that quality and off otherwise. It should be correct once the dialog has finished showing. Clicking a refused choice must behave as it does today, and prefabs without a marker must be unaffected.

The rule that refuses Diamond lives in a single condition inside OnClickToggle. It checks that CurEquipItemInfo is not null, that its aModelData.equip.weight equals heroEquipLv, and that the clicked entry's m_eQuality is E_Quality.Diamond. When all three hold, entry 0 becomes the selection and its toggle is turned on, and the comment above the condition says that notice 90201151 is shown. The rule itself is sound, but it is only evaluated after the player has already clicked.

The dialog has no way to express the rule earlier. A CombineChooseItem holds a quality and a UIToggle, so a prefab author has nothing to attach a lock icon or a grey cover to. Nothing in Init or ShowFinished compares the weight with heroEquipLv around the places where I would hook in. The information exists, but the player has to trigger a refusal to learn it.

I want each CombineChooseItem to have an optional GameObject, m_objLockedMark, that the dialog switches on or off. A plain GameObject suits this better than a sprite or label reference, because the artist can then put an icon, a text or a whole group underneath it. It also needs nothing beyond SetActive.

The condition must not exist twice. If the marker had its own copy of the weight comparison, a later change to the rule could leave a toggle marked as free while the click still refuses it. So I move the condition into IsQualityLocked, which takes an E_Quality, and let both OnClickToggle and the marker refresh call it. I keep the order of the three checks, so a click evaluates exactly what it evaluates now, including the null check on CurEquipItemInfo before anything is read from it.

Disabling the toggle or hiding the Diamond entry would be the obvious alternative. I decide against both, because the click is what leads to the notice explaining the refusal, and a dead or missing toggle would take that explanation away. A marker adds the early hint and leaves the click path alone. The one trap is a marker with its own collider, which could intercept the click meant for the toggle, so the tooltip tells the prefab author to avoid that.

Timing needs some care. Init is the first point where the marker can be set, and doing it there keeps whatever active state was saved in the prefab from lasting into the first display. However, CurEquipItemInfo is possibly still null at that moment, since the existing condition already allows for null. ShowFinished probably runs later, once the dialog has its data, so I refresh there as well. The refresh is idempotent, so running it twice does no harm.

Take a Diamond entry and equipment whose weight is 11. Under the present lines the toggle gives no hint, and clicking it sends SetCurSelectEQuality the quality of entry 0. With the new lines, IsQualityLocked returns true for that entry, so its marker is active after ShowFinished. A click still goes into the same branch and still falls back to entry 0.

Now take equipment of weight 10 and the same Diamond entry. The comparison with heroEquipLv fails, IsQualityLocked returns false, and the marker is set inactive. The click then skips the refusal branch, just as it does now. For any quality other than Diamond the answer is false whatever the weight is, so a marker assigned to such an entry is simply kept off.

Existing prefabs have no value for the new field, so it deserialises as null and the refresh skips the entry before it asks about the equipment at all. That ordering matters: a dialog without markers reads no equipment data in Init or ShowFinished that it did not read before. The refresh also returns at once when m_arrChooseList is null, and it skips null entries in the array.

If CurEquipItemInfo were replaced while the dialog stays open, the marker would keep its last state until the next ShowFinished. I accept that, because the click evaluates IsQualityLocked afresh and therefore always applies the rule to the current equipment. Whether the dialog can switch equipment while it is open still has to be checked in the logic class. If it can, calling RefreshLockedMarks from there would need a public entry point, which I would rather not add on a guess.

Two comments have to follow the code. The summary on heroEquipLv says that OnClickToggle refuses Diamond when the weights are equal, and it should now point to IsQualityLocked as the place where the comparison happens, with the refusal and the marker as its two consequences. The file header describes the dialog's flow and should mention the marker and when it is refreshed. The constant keeps its name, its value of 11 and its public visibility, as other code may refer to it.

A test should pin down the marker after ShowFinished for weight 11 with Diamond, weight 10 with Diamond, and weight 11 with another quality, expecting active, inactive and inactive. It should also cover a null CurEquipItemInfo, where the marker is off, and an entry with no marker, where nothing is thrown. Finally, it should click a marked Diamond toggle and check that entry 0 ends up selected, so that the shared condition is shown to drive both the hint and the refusal.

@@ -3,7 +3,9 @@
  * before confirming. Init wires both buttons, clears every toggle and preselects the first entry,
  * pushing its quality into UiEquipCombineTipsLogic. Each toggle click then rewrites the selection
  * held by that logic. OK forwards the choice only when it is not white, and the dialog closes
- * either way.
+ * either way. A choice may also carry a locked mark, which is on while the current equipment
+ * cannot take that quality. The marks are refreshed in Init and again in ShowFinished, so the
+ * player can see the limit before clicking.
  */
 using System;
 using UnityEngine;
@@ -19,11 +21,18 @@
         {
             public E_Quality m_eQuality;
             public UIToggle m_uiToggleChoose;
+            /// <summary>
+            /// Optional. Active while the current equipment cannot take m_eQuality. It must not be
+            /// the toggle's own object, because it is deactivated when the choice is available.
+            /// </summary>
+            [Tooltip("Optional mark shown while this quality is locked. Use no collider, so the toggle stays clickable.")]
+            public GameObject m_objLockedMark;
         }
 
         /// <summary>
-        /// Compared against the current equipment's equip.weight. When the two are equal,
-        /// OnClickToggle refuses the Diamond quality choice.
+        /// Compared against the current equipment's equip.weight in IsQualityLocked. When the two
+        /// are equal, the Diamond quality is locked: its locked mark is shown and OnClickToggle
+        /// refuses the choice.
         /// </summary>
         public const int heroEquipLv = 11;
 
@@ -60,6 +69,9 @@
                 m_arrChooseList[0].m_uiToggleChoose.Set(true);
                 m_iLogic.SetCurSelectEQuality(m_arrChooseList[0].m_eQuality);
             }
+            // Replaces the active state saved in the prefab. The equipment may not be known yet,
+            // in which case every mark is off until ShowFinished.
+            RefreshLockedMarks();
             base.Init();
         }
 
@@ -71,6 +83,8 @@
         public override void ShowFinished()
         {
             base.ShowFinished();
+            // Refreshed again for equipment that was set after Init.
+            RefreshLockedMarks();
         }
         
         private void OnClickOkBtn(GameObject go)
@@ -89,6 +103,39 @@
             m_iLogic.Close();
         }
 
+        /// <summary>
+        /// Tells whether the current equipment cannot be combined to the given quality. Both the
+        /// locked marks and OnClickToggle rely on it, so the hint and the refusal always agree.
+        /// Without current equipment nothing is locked.
+        /// </summary>
+        private bool IsQualityLocked(E_Quality eQuality)
+        {
+            return null != m_iLogic.CurEquipItemInfo
+                && m_iLogic.CurEquipItemInfo.aModelData.equip.weight == heroEquipLv
+                && eQuality == E_Quality.Diamond;
+        }
+
+        /// <summary>
+        /// Switches the locked mark of every choice on or off for the current equipment. Choices
+        /// without a mark are skipped. The toggles and the selection are not touched.
+        /// </summary>
+        private void RefreshLockedMarks()
+        {
+            if (null == m_arrChooseList)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_arrChooseList.Length; ++i)
+            {
+                CombineChooseItem item = m_arrChooseList[i];
+                if (null != item && null != item.m_objLockedMark)
+                {
+                    item.m_objLockedMark.SetActive(IsQualityLocked(item.m_eQuality));
+                }
+            }
+        }
+
         private void OnClickToggle(GameObject go)
         {
             if(null != m_arrChooseList && m_arrChooseList.Length > 0)
@@ -105,8 +152,7 @@
                             // Example: if the current equipment's weight is 11 and the player
                             // clicks the Diamond toggle, the selection falls back to entry 0, that
                             // toggle is turned on and notice 90201151 is shown instead.
-                            if (null != m_iLogic.CurEquipItemInfo && m_iLogic.CurEquipItemInfo.aModelData.equip.weight == heroEquipLv
-                                && m_arrChooseList[i].m_eQuality == E_Quality.Diamond)
+                            if (IsQualityLocked(m_arrChooseList[i].m_eQuality))
                             {
                                 m_iLogic.SetCurSelectEQuality(m_arrChooseList[0].m_eQuality);
                                 m_arrChooseList[0].m_uiToggleChoose.Set(true);
